In Midnight mode an update that is overdue can still be reported as not due. With a run time of 02:30, a check at 05:10 puts the next run at 05:30, because the minute is compared separately from the hour. In the other modes, a setting that has never been updated should be due at once, but can miss its check because the clock is read twice. Please make the run time a real time of day and judge each check against one moment. Callers should also be able to ask about any given moment and list the upcoming runs, so a schedule can be previewed and verified.

The schedule lives in two methods. NextUpdate works out when the next update should happen, and RunNow compares the clock with that answer. In Midnight mode, NextUpdate takes the current time cut down to the whole minute and walks forward a minute at a time until three conditions hold together: the time has reached LastUpdated's date plus the interval, its hour is at least RunAt.Hour, and its minute is at least RunAt.Minutes.

The third condition is the fault. The hour and the minute are tested independently, so RunAt does not act as a time of day. It acts as a lower bound on the hour plus a separate lower bound on the minute of every hour. Once the clock is past the run hour, the minute part should no longer matter, yet it keeps holding the update back at the start of each later hour.

Take a last update on day 1, an interval of one day and a RunAt of 02:30. On day 2 at 05:10 the date condition holds and 5 is not below 2, but 10 is below 30, so the loop steps to 05:30 and RunNow answers false. At 05:45 the same setting is due, and at 06:00 it is not due again, because the answer has moved to 06:30. With a real time-of-day comparison, 05:10 is already past 02:30, so NextUpdate gives 05:10 and RunNow gives true.

That is more than a short delay. A caller that happens to check once an hour at ten minutes past never sees this setting as due, since the minute is 10 at every check. Whether any caller polls that way still has to be checked, but the schedule should not depend on which minute the check falls on.

The second weakness is the clock. RunNow reads DateTime.Now and then calls NextUpdate, which reads it again. Outside Midnight mode, a setting whose LastUpdated is DateTime.MinValue returns DateTime.Now as the next update. The left side of the comparison is read first, so if the clock advances between the two reads, the earlier value is compared with a later one and the result is false, although the comment there says such an update is due immediately. Midnight mode has a narrower version of this when a minute boundary falls between the reads.

Both problems point to the same shape: the calculation should take the moment as an input. RunNow and the parameterless NextUpdate then read the clock once and hand that value on. I keep both signatures, so existing calls still compile. An IsDue method and a NextUpdate overload, each taking a DateTime, let a caller ask the same questions about any moment it chooses.

For Midnight mode I drop the loop and calculate the answer directly. The start is the given moment cut to the whole minute. If that lies before the last update's date plus the interval, it moves up to that point. Then I build the run time on the resulting day from RunAt.Hour and RunAt.Minutes, and if the result is still earlier than that, it becomes the run time. Simply correcting the loop condition would also fix the 05:10 case, but the walk would remain: an interval of thirty days means tens of thousands of one-minute steps for what is two comparisons.

The ordinary case must come out as before. With the same setting on day 2 at 01:10, the loop stops at 02:30. In the direct calculation, 01:10 is past the start of day 2, so the date bound leaves it alone, and 01:10 is before 02:30, so the answer is 02:30 again. A setting that is several days overdue also still waits for 02:30 when asked at 01:10, because the run time is built on the day of the candidate and not on the day that was missed.

One detail of the loop is easy to lose. It only ever lands on whole minutes, so an interval with a seconds part is effectively rounded up to the next minute. I round the date bound up explicitly to keep that. I also build the values from ticks, as the present code does for its date bound, so the Midnight result keeps an unspecified DateTimeKind instead of picking up the kind of whatever moment is passed in.

The list of upcoming runs builds on the same calculation. Each run has to be planned as if the one before it had happened on time, so the calculation needs the last update as an input as well as the moment. I put it in a private CalculateNextUpdate with both parameters. The alternative, setting LastUpdated temporarily and putting it back, would make a mere preview change the object while it runs, which I do not want.

UpcomingUpdates therefore starts with the stored LastUpdated and the given moment, and feeds each result back in as both. Outside Midnight mode, an overdue schedule yields a time in the past, and NextUpdate keeps returning that as it does now. In a list of coming runs a past time makes no sense, so there I raise it to the moment itself. For day 2 at 05:10 and a count of three, the example gives day 2 at 05:10, then day 3 and day 4 at 02:30.

There are a few edges in the list. A negative count is a caller's mistake and throws ArgumentOutOfRangeException, while zero gives an empty list. A zero interval, or a Midnight interval shorter than a day, can yield the same moment repeatedly, because the schedule really is due again straight away; the count bounds the loop, so it still ends. Neither RunNow nor NextUpdate looks at Enable in its own lines, and the list follows them, which I state in its comment so nobody reads a preview as proof that updates are switched on.

I leave IUpdateSettingEx alone. The new members sit on the class only, since widening the interface would break any other implementation, and whether one exists has to be checked first. The admin form constructs this class with its four-argument constructor, which keeps its signature; only the wording for runAt changes there. That wording and the RunAt summary now say what the value means, because "The run at." gives no hint that it is an earliest time of day used only in Midnight mode.

Tests become simple because the moment is an argument. They should pin 01:10, 02:30, 05:10 and 06:00 on the due day for a RunAt of 02:30, expecting 02:30, 02:30, 05:10 and 06:00, with IsDue false only for the first. They should also check that a setting outside Midnight mode with no previous update is due at whatever moment is passed, that an overdue interval schedule still returns its past time from NextUpdate, and that the three-run list comes out as above with LastUpdated unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -7,7 +8,8 @@
 namespace QuariTo.AlbeNix.Email.Data.Common
 {
     /// <summary>
-    /// Update setting object for scheduled updates.
+    /// Update setting object for scheduled updates. It decides when an update is due, for the
+    /// current time or for a moment given by the caller, and can list the runs that follow.
     /// </summary>
     [Serializable]
     public class UpdateSettingEx : UpdateSetting, IUpdateSettingEx, IXmlSerializable
@@ -31,7 +33,7 @@
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         /// <param name="interval">The interval.</param>
         /// <param name="lastUpdated">The last updated.</param>
-        /// <param name="runAt">The run at.</param>
+        /// <param name="runAt">The earliest time of day for an update in Midnight mode.</param>
         public UpdateSettingEx(bool enable, TimeSpanEx interval,DateTime lastUpdated, HourMinute runAt)
             : base(enable, interval, lastUpdated)
         {
@@ -41,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the run at.
+        /// Gets or sets the earliest time of day at which an update may run. Only intervals with
+        /// the Midnight operator use it.
         /// </summary>
         /// <value>The run at.</value>
         public HourMinute RunAt
@@ -56,9 +59,21 @@
         /// </summary>
         public bool RunNow()
         {
-            // An update is due once the current time reaches the next scheduled time, so an
-            // overdue schedule also counts as due.
-            return (DateTime.Now >= this.NextUpdate());
+            // The clock is read only once, so the schedule is compared with the same moment it is
+            // calculated for.
+            return IsDue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines if the update is due at the given moment based on settings
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        /// <returns><c>true</c> if the update is due at that moment.</returns>
+        public bool IsDue(DateTime moment)
+        {
+            // An update is due once the moment reaches the next scheduled time, so an overdue
+            // schedule also counts as due.
+            return (moment >= this.NextUpdate(moment));
         }
 
         /// <summary>
@@ -67,34 +82,82 @@
         /// <returns></returns>
         public DateTime NextUpdate()
         {
-            // In Midnight mode the schedule is based on the calendar date of LastUpdated, not its
-            // exact time, and is limited by RunAt.
+            return NextUpdate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the next scheduled update datetime as seen from the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to start from, in local time.</param>
+        /// <returns></returns>
+        public DateTime NextUpdate(DateTime moment)
+        {
+            return CalculateNextUpdate(this.LastUpdated, moment);
+        }
+
+        /// <summary>
+        /// Lists the coming updates as seen from the given moment, each one planned as if the one
+        /// before it had run on time. The Enable setting is not taken into account.
+        /// </summary>
+        /// <param name="moment">The moment to start from, in local time.</param>
+        /// <param name="count">The number of updates to list.</param>
+        /// <returns></returns>
+        public IList<DateTime> UpcomingUpdates(DateTime moment, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DateTime> updates = new List<DateTime>();
+            DateTime lastUpdated = this.LastUpdated;
+            DateTime current = moment;
+            while (updates.Count < count)
+            {
+                DateTime next = CalculateNextUpdate(lastUpdated, current);
+                // An overdue update runs at the moment itself, not at the time that was missed.
+                if (next < current)
+                    next = current;
+                updates.Add(next);
+                lastUpdated = next;
+                current = next;
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Calculates the update that follows the given last update, as seen from the given moment.
+        /// </summary>
+        private DateTime CalculateNextUpdate(DateTime lastUpdated, DateTime moment)
+        {
+            // In Midnight mode the schedule is based on the calendar date of the last update, not
+            // its exact time, and is limited by RunAt.
             if (Interval.Operator == TimeSpanExOperatorEnum.Midnight)
             {
-                // The start point is the current time cut down to the whole minute.
-                DateTime retDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,0);
-                // The loop steps forward one minute at a time until three conditions hold: the
-                // time is at or past LastUpdated's date plus the interval, the hour is at least
-                // RunAt.Hour, and the minute is at least RunAt.Minutes. Example: last updated on
-                // day 1, interval one day, RunAt 02:30, now day 2 at 01:10. The loop stops at day
-                // 2, 02:30.
-                while (
-                    (new DateTime(LastUpdated.Date.Add(Interval.ToTimeSpan()).Ticks) > retDate) ||
-                    (retDate.Hour < this.RunAt.Hour) ||
-                     (retDate.Minute < this.RunAt.Minutes)
-                )
-                {
-                    retDate = retDate.AddMinutes(1);
-                }
+                // The start point is the given moment cut down to the whole minute.
+                DateTime retDate = new DateTime(moment.Ticks - (moment.Ticks % TimeSpan.TicksPerMinute));
+
+                // Nothing runs before the last update's date plus the interval, rounded up to the
+                // whole minute.
+                DateTime earliest = new DateTime(lastUpdated.Date.Add(Interval.ToTimeSpan()).Ticks);
+                long overMinute = earliest.Ticks % TimeSpan.TicksPerMinute;
+                if (overMinute > 0)
+                    earliest = earliest.AddTicks(TimeSpan.TicksPerMinute - overMinute);
+                if (retDate < earliest)
+                    retDate = earliest;
+
+                // RunAt is the earliest time of that day. Example: last updated on day 1, interval
+                // one day, RunAt 02:30. Day 2 at 01:10 gives 02:30, day 2 at 05:10 gives 05:10.
+                DateTime runStart = retDate.Date.AddHours(this.RunAt.Hour).AddMinutes(this.RunAt.Minutes);
+                if (retDate < runStart)
+                    retDate = runStart;
                 return retDate;
             }
             else
             {
                 // With no previous update on record (MinValue), an update is due immediately.
-                if (LastUpdated == DateTime.MinValue)
-                    return DateTime.Now;
+                if (lastUpdated == DateTime.MinValue)
+                    return moment;
                 else
-                    return this.LastUpdated.Add(this.Interval.ToTimeSpan());
+                    return lastUpdated.Add(this.Interval.ToTimeSpan());
             }
         }
 
